Deleting a step from the task editor's tree also silently deletes all of that step's sub-steps. The confirmation question shows only the step's label, so a user can lose several sub-steps without being told. Declining is also unsafe: the delete action writes the task to disk even when the user answers No or nothing is selected, which can save unrelated edits the user never chose to keep. The confirmation should say how many sub-steps will go with the step. Saving should happen only when a step was actually deleted.

Today the delete menu item goes through DelStepInfo, which calls DelStep and then SaveTask with no condition. The comment above those two calls says it plainly: SaveTask runs even when nothing was selected or the user answered No. DelStep asks "确定要删除步骤" followed by the selected node's Text. On any answer but No, it removes every entry of m_Task.steps whose whole part, (int)StepIndex, equals the parsed node name. It then shifts later indices down, renumbers the tree and marks isSave as "true".

That removal loop is where sub-steps disappear. With steps 1, 2, 2.1, 2.2 and 3, selecting step 2 and answering Yes removes three entries, not one. The question only says to delete step 2, so the user has no hint that 2.1 and 2.2 go too.

The unconditional save is the second weakness. isSave feeds toolMenuSave.Enabled, and the exit handler reads that to decide whether to offer saving. That makes the save button the user's own choice about pending edits. Suppose someone has unsaved edits, opens the delete question and answers No. DelStepInfo still calls SaveTask, so those edits reach disk without the user choosing it.

My plan is for DelStep to report whether it removed anything. It returns true just after the tree node is removed and isSave is set. It returns false when nothing is selected or the user declines. DelStepInfo then calls SaveTask only when DelStep returns true. Another part of the form calls DelStep as a plain statement, and changing void to bool keeps that call compiling with the same behaviour, since the result is simply ignored there. The other caller goes through DelStepInfo and gets the corrected saving.

For the count I add a small helper that takes the step's name. It walks m_Task.steps and counts entries whose (int)StepIndex equals the step number but whose StepIndex is not exactly that number. This is the same membership test the removal loop uses, minus the step itself. So the number in the question matches what the deletion really removes. I could count the selected node's child nodes in the tree instead. But the renumbering code shows that a tree node can have whole-numbered children that are not sub-steps, and the tree is only a picture of m_Task.steps anyway. Counting the data that gets deleted is more honest.

The helper uses int.TryParse and returns 0 for a name that is not a whole number. The reason is ordering. DelStep calls int.Parse on the node name only after the question is answered. AfterSelect disables the delete menu for sub-step names like "2.1", but DelStep can be reached from elsewhere. If I parsed before showing the question, a sub-step name would throw before the dialog appeared instead of after. With TryParse the count is just 0, the question looks as it does today, and the later int.Parse throws at the same point as before. I keep the exceptions and their order unchanged.

The question text stays exactly "确定要删除步骤" plus the label when there are no sub-steps. For selecting step 3 in the example, the user sees the same dialog as now. Only when the count is positive does a second line follow, in the file's own language, saying how many sub-steps will be deleted with it. For step 2 in the example that number is 2. Answering No there now leaves the task file untouched, where today it would be written. Answering Yes removes the same three entries and saves, as before.

Some comments become false and need mending. The header comment says deleting a step removes it and saves the task. It now also says the question names the sub-steps and that nothing is saved when nothing is deleted. The comment about SaveTask running regardless goes away with the code it describes. DelStep gets a summary saying what its result means.

The StepIndex type is probably a floating or decimal number, given the cast to int and the decrement. The comparison StepIndex != stepNumber compiles for any numeric type through the int conversion, so the helper does not depend on the exact type. The removal and renumbering logic stays as it is.

A test should pin down several cases. The first is a task with steps 1, 2, 2.1, 2.2 and 3: the helper reports 2 for "2", 0 for "3", and 0 for "2.1" without throwing. The second is that DelStep returns false when no node is selected, so DelStepInfo then does not save. The third is that after a confirmed deletion, DelStep returns true and isSave reads "true", as it does now. The answer-No path needs the message box stubbed, which is probably hard in the existing editor tests. I would at least check the null-selection path through DelStepInfo.

@@ -3,9 +3,10 @@
  * isSave's text to "true", and isSave_TextChanged turns that into enabled save and step-adding
  * buttons; the exit handler then reads the save button's state as the sign of unsaved changes.
  * Selecting a step chooses which move and delete menu items apply and opens the step for editing.
- * Deleting a step removes it and its sub-steps from m_Task.steps, shifts later indices down,
- * renumbers the tree to match and saves the task. The URL-rule handlers write into the step at
- * m_CurIndex.
+ * Deleting a step asks first, naming how many sub-steps go with it, then removes it and its
+ * sub-steps from m_Task.steps, shifts later indices down, renumbers the tree to match and saves
+ * the task; when nothing is deleted, nothing is saved. The URL-rule handlers write into the step
+ * at m_CurIndex.
  */
 namespace pelriVan
 {
@@ -101,17 +102,30 @@
 
         private void DelStepInfo()
         {
-            // SaveTask runs even when nothing was selected or the user answered No.
-            this.DelStep();
-            this.SaveTask();
-        }
-
-        private void DelStep()
+            // The task is saved only when a step was actually deleted; declining the question or
+            // having nothing selected leaves the saved task as it is.
+            if (this.DelStep())
+            {
+                this.SaveTask();
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected step and returns true only when it was removed. The
+        /// question names how many sub-steps go with the step, so they are not lost unnoticed.
+        /// </summary>
+        private bool DelStep()
         {
             if (this.treeStep.SelectedNode != null)
             {
+                string question = "确定要删除步骤" + this.treeStep.SelectedNode.Text;
+                int subStepCount = this.CountSubSteps(this.treeStep.SelectedNode.Name);
+                if (subStepCount > 0)
+                {
+                    question += "\r\n该步骤下的" + subStepCount.ToString() + "个子步骤也将一并删除";
+                }
                 // Any answer but No goes ahead with the deletion.
-                if (MessageBox.Show("确定要删除步骤" + this.treeStep.SelectedNode.Text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+                if (MessageBox.Show(question, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
                 {
                     // The name must parse as a whole number, so the step's name can't be a
                     // sub-step's "2.1" here.
@@ -142,8 +156,10 @@
                     }
                     this.treeStep.Nodes.Remove(this.treeStep.SelectedNode);
                     this.isSave.Text = "true";
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,6 +215,29 @@
         }
 
         /// <summary>
+        /// Counts the entries of m_Task.steps whose whole part is the named step's number but
+        /// which are not that step itself, i.e. the sub-steps a deletion removes with it. A name
+        /// that is not a whole number, such as a sub-step's "2.1", gives 0.
+        /// </summary>
+        private int CountSubSteps(string stepName)
+        {
+            int stepNumber;
+            if (!int.TryParse(stepName, out stepNumber))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int index = 0; index < this.m_Task.steps.Count; index++)
+            {
+                if ((stepNumber == (int)this.m_Task.steps[index].StepIndex) && (this.m_Task.steps[index].StepIndex != stepNumber))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The cast needs the step at m_CurIndex to be a cStepGetUrls; any other step type throws
         /// InvalidCastException.
         /// </summary>
